BaseDAL repeats the same plumbing in several places. ExecuteScalar, ExecuteNonQuery and Query each open and dispose their own connection. GetListInfo and GetPagingInfo each assemble the same "select … from … where … order by" text. InsertInfo and UpdateInfo each gather the set column values in order. Any later fix to connection handling, the select shape or argument order has to be made in every copy, and the copies can drift apart.

Each of these should exist once. The SQL sent, the bound arguments, the results and the exceptions must stay exactly as they are today.

This class is the generic data access layer under every table class in the program. User, Msg, Star_BBS, player and the rest all derive from BaseDAL with their own model, so any duplication here is paid once for the whole data layer. It is also fixed once, as long as the shared pieces are truly shared.

The first duplication is in the three execution methods. ExecuteScalar and ExecuteNonQuery each write `using (var conn = Open())` and then call Command with the same sql and args. Query does the same and wraps a reader in a second using. The only real difference between them is what happens to the prepared MySqlCommand. The comment on Open even says that "each public helper" does the disposal with using, which shows the pattern exists three times. I want one private generic helper, Run, that opens the connection, builds the command through Command and hands it to a Func<MySqlCommand, TResult>. The connection is disposed when that function returns. ExecuteScalar becomes `Run(sql, args, cmd => cmd.ExecuteScalar())`, and ExecuteNonQuery is the same with ExecuteNonQuery. Type inference gives object and int, so the public signatures do not change.

Query needs the most care. Its comment promises that the DataTable is fully loaded before the reader and the connection are disposed. In the new form the reader's using sits inside the lambda. It is loaded and disposed there, and only then does the lambda return, so Run's using closes the connection after that. The order of disposal is the same as today, reader first and connection second, and the returned DataTable is as usable as before. I leave that comment alone because it stays true. The comment on Open no longer matches, though. After the change no public helper opens a connection itself, so I rewrite it to say that Run does the disposal with using and that every query goes through Run.

I considered also putting the command in a using inside Run. That would dispose the MySqlCommand, which today is never disposed explicitly. It is harmless, but it is a behaviour change the task does not ask for, so Run keeps the current shape of `return run(Command(conn, sql, args))` inside the connection's using. Exceptions thrown by Open, by Command or inside run propagate unchanged. Nothing catches them in Run, and the using still disposes the connection on the way out. InsertInfo catches MySqlException around ExecuteScalar, and that keeps working because the same exception type still reaches it.

The second duplication is the select text. GetListInfo with fields builds `"select " + Fields(fields) + " from " + table + Where(where) + Order(order)` and then appends " limit @p0". GetPagingInfo builds the identical prefix and appends " limit @p0 offset @p1". I add an instance method, SelectSql(fields, where, order), that returns exactly that prefix. It has to be an instance method because it reads the instance field table. I avoid the name Select so nobody confuses it with the LINQ calls used elsewhere in the file.

I could also have folded Fields, Where and Order into that method. Where is still used on its own by the count query in GetPagingInfo, though, and the count has neither fields nor an order. Making SelectSql cover the count as well would mean adding flags, which would be more complex than the two lines of duplication it removes. The three small helpers therefore stay as they are, and SelectSql just composes them.

For an example, take GetPagingInfo with pageSize 10, pageIndex 3 and empty fields, where and order on User. Today it sends "select * from `User` order by ID desc limit @p0 offset @p1" with 10 and 20. With SelectSql the text is built from the same pieces in the same order, so it is character for character the same, with the same two arguments. The count query before it is untouched. GetListInfo(5, "Name", "Age>@p1", "") would today produce "select Name from `User` where Age>@p1 order by ID desc limit @p0". The new form gives the same string, and only 5 is bound.

The third duplication is in InsertInfo and UpdateInfo. Both turn the set columns into bound values with `cols.Select(c => model.values[c])`. InsertInfo converts that straight to an array. UpdateInfo converts it to a List, adds model.ID and converts it back to an array. The order matters: the value of cols[i] must bind to @pi, because both statements number their placeholders by column index. A private static Args(model, cols, params object[] extra) returns the column values in that order followed by any extras, so the rule lives in one place. InsertInfo calls it with no extras, and UpdateInfo passes model.ID as the single extra.

Because extra is a params array, passing model.ID creates a one-element array holding the boxed ID. It is exactly what `args.Add(model.ID)` appended before.

For an UpdateInfo example, take a MUser with ID 5 where the caller set Name and Age. SetColumns gives [Name, Age]. The SQL is "update `User` set `Name`=@p0,`Age`=@p1 where ID=@p2" both before and after, and the arguments are the name, the age and 5 in that order. The comment that the ID parameter comes after the column values, with the two-column case ending in "where ID=@p2", stays accurate, so I keep it next to the statement. The early return when cols is empty still comes first, so a model with only ID set returns false without touching the database. For InsertInfo with nothing set, Args returns an empty array, just as the old Select(...).ToArray() did. The statement and its MySqlException handling are unchanged.

I assume that model.values holds its values as object, which is how the old UpdateInfo could add an ID to the same list. Concat over the selected values and the object[] extras therefore yields a sequence of object, which ToArray turns directly into object[]. I read the values lazily only until ToArray runs inside Args, which happens before any SQL is sent, so the timing of reading the model is effectively the same.

A test should check several things. The SQL text and bound parameter lists for GetListInfo, GetPagingInfo, InsertInfo and UpdateInfo should match the current output for a few models, including the two-column update above and an update with a single column, which must end in "where ID=@p1". The DataTable returned by Query should still be readable after the call. A failing statement should still raise the same exception from ExecuteNonQuery and ExecuteScalar, while InsertInfo still turns a MySqlException into 0. Callers across the table classes use only the public members, and none of their names or signatures change, so they compile and behave as before.

@@ -27,8 +27,8 @@
         protected readonly string table = "`" + typeof(T).Name.Substring(1) + "`";
 
         /// <summary>
-        /// The caller owns the returned open connection and must dispose it; each public helper
-        /// does this with using.
+        /// The caller owns the returned open connection and must dispose it; Run does this with
+        /// using, and every query goes through Run.
         /// </summary>
         static MySqlConnection Open()
         {
@@ -45,16 +45,24 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens a connection, binds args to sql and hands the command to run. The connection is
+        /// disposed as soon as run returns, so run must finish all its work on the command.
+        /// </summary>
+        static TResult Run<TResult>(string sql, object[] args, Func<MySqlCommand, TResult> run)
+        {
+            using (var conn = Open())
+                return run(Command(conn, sql, args));
+        }
+
         public object ExecuteScalar(string sql, params object[] args)
         {
-            using (var conn = Open())
-                return Command(conn, sql, args).ExecuteScalar();
+            return Run(sql, args, cmd => cmd.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (var conn = Open())
-                return Command(conn, sql, args).ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -63,13 +71,15 @@
         /// </summary>
         public DataTable Query(string sql, params object[] args)
         {
-            using (var conn = Open())
-            using (var reader = Command(conn, sql, args).ExecuteReader())
+            return Run(sql, args, cmd =>
             {
-                var dt = new DataTable();
-                dt.Load(reader);
-                return dt;
-            }
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var dt = new DataTable();
+                    dt.Load(reader);
+                    return dt;
+                }
+            });
         }
 
         /// <summary>
@@ -84,6 +94,15 @@
         /// Empty or null fields selects every column with *.
         /// </summary>
         static string Fields(string fields) { return string.IsNullOrEmpty(fields) ? "*" : fields; }
+
+        /// <summary>
+        /// The select shared by lists and pages: the chosen fields from this table, filtered and
+        /// ordered, ready for a limit clause.
+        /// </summary>
+        string SelectSql(string fields, string where, string order)
+        {
+            return "select " + Fields(fields) + " from " + table + Where(where) + Order(order);
+        }
 
         /// <summary>
         /// 调用者设置过的列，ID 与 CreateTime 由数据库维护
@@ -95,12 +114,21 @@
             return model.values.Keys.Where(k => k != "ID" && k != "CreateTime").ToList();
         }
 
+        /// <summary>
+        /// The values of cols in the same order, so the value of cols[i] binds to @pi, followed
+        /// by any extra arguments.
+        /// </summary>
+        static object[] Args(T model, List<string> cols, params object[] extra)
+        {
+            return cols.Select(c => model.values[c]).Concat(extra).ToArray();
+        }
+
         public int InsertInfo(T model)
         {
             var cols = SetColumns(model);
             string sql = "insert into " + table + " (" + string.Join(",", cols.Select(c => "`" + c + "`")) + ") values ("
                 + string.Join(",", cols.Select((c, i) => "@p" + i)) + "); select last_insert_id();";
-            try { return Convert.ToInt32(ExecuteScalar(sql, cols.Select(c => model.values[c]).ToArray())); }
+            try { return Convert.ToInt32(ExecuteScalar(sql, Args(model, cols))); }
             catch (MySqlException) { return 0; }
         }
 
@@ -110,12 +138,10 @@
             // A model with nothing set except ID has nothing to write, so it returns false without
             // touching the database.
             if (cols.Count == 0) return false;
-            var args = cols.Select(c => model.values[c]).ToList();
-            args.Add(model.ID);
             // The ID parameter comes after the column values: with two set columns the SQL ends
             // "where ID=@p2".
             string sql = "update " + table + " set " + string.Join(",", cols.Select((c, i) => "`" + c + "`=@p" + i)) + " where ID=@p" + cols.Count;
-            return ExecuteNonQuery(sql, args.ToArray()) > 0;
+            return ExecuteNonQuery(sql, Args(model, cols, model.ID)) > 0;
         }
 
         public bool DeleteInfo(int id)
@@ -144,7 +170,7 @@
 
         public DataTable GetListInfo(int top, string fields, string where, string order)
         {
-            return Query("select " + Fields(fields) + " from " + table + Where(where) + Order(order) + " limit @p0", top);
+            return Query(SelectSql(fields, where, order) + " limit @p0", top);
         }
 
         public DataTable GetPagingInfo(int pageSize, int pageIndex, string fields, string where, string order, ref int recordCount)
@@ -154,7 +180,7 @@
             recordCount = Convert.ToInt32(ExecuteScalar("select count(*) from " + table + Where(where)));
             // The page index is one-based: pageSize 10 with pageIndex 3 skips 20 rows, and a
             // pageIndex of 0 or 1 skips none.
-            return Query("select " + Fields(fields) + " from " + table + Where(where) + Order(order) + " limit @p0 offset @p1",
+            return Query(SelectSql(fields, where, order) + " limit @p0 offset @p1",
                 pageSize, Math.Max(pageIndex - 1, 0) * pageSize);
         }
 
